The module cleanup stack runs its handlers on both the domain unload event and the process exit event. Nothing is removed once a handler has run, so when both events fire every cleanup runs twice. A single throwing handler also stops the walk, and every handler registered before it is skipped. A handler that registers further cleanup while the walk is running breaks the walk as well. Each registered cleanup should run exactly once, newest first, and every handler should get its turn even when an earlier one fails. The failure should still reach the caller afterwards, with its original stack trace.

Today `SingletonDomainUnload` takes `@lock` and walks the instance with `foreach (EventHandler current in this)`, calling each handler in turn. The class is a `Stack`, so the walk goes from the newest handler to the oldest. The constructor subscribes this same method to both `DomainUnload` and `ProcessExit`. The walk only reads the stack and never takes anything out, so every event that fires runs the whole stack again. The constructor's own comment says as much, and the comment inside the loop admits that one throwing handler ends the loop.

The program registers a handler that writes "cleanup added first" and then one that writes "cleanup added last". The tests register handlers that add "first" and then "second" to a list. Under the present lines, one event turns that list into second, first. A second event turns it into second, first, second, first. Cleanup code is rarely idempotent. Releasing a native resource or flushing a file twice is a real hazard.

The exception behaviour matters just as much. Suppose the newest handler throws an InvalidOperationException. The `foreach` unwinds at once, the finally releases the lock, and the older "first" handler never runs. Because cleanup runs newest first, the handlers that get skipped are the oldest registrations. Those are often the most basic resources, so one bad handler leaks everything beneath it.

There is a third, quieter problem. `Monitor` is reentrant. If a running handler calls `AddHandler`, as a cleanup that lazily sets up further cleanup might, the call takes the same lock without blocking and pushes onto the stack while the `foreach` is still enumerating it. The stack's enumerator then throws because the collection has changed, and the rest of the walk is lost.

I want to drain the stack instead of enumerating it. While `Count` is above zero, I pop a handler and then run it. Popping before running does several jobs at once. A handler can never run twice, because it has left the stack by the time the second event arrives. The order stays newest first, exactly as `Stack` enumeration gives it today. And a handler pushed from inside another handler simply becomes the next thing popped, so there is no enumerator left to invalidate. The event subscriptions stay as they are. With the stack empty, a later event finds nothing to do, except for handlers that were registered after the first run. Running those on the later event is the right thing.

I also considered unsubscribing from both events after the first run. That would quietly drop any handler registered afterwards, so the drain is both simpler and safer. A separate "already ran" flag would have the same flaw and would say less than an empty stack does.

For failures, each call goes through a small static helper, `RunHandler`. It invokes the delegate and either returns null or returns the exception it caught. The loop keeps the first exception and carries on. Keeping the try/catch in its own method, marked `PrePrepareMethod` like the caller, keeps the loop readable. It also keeps the catch out of the constrained region that `PrepareConstrainedRegions` sets up around the lock. Once the lock has been released, I rethrow the first failure with `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and the same original stack trace as today, instead of a wrapper. That requires a `using` for System.Runtime.ExceptionServices. I rethrow after the finally rather than inside the locked block, so that anything else waiting on `@lock`, such as a late `AddHandler` on another thread, is not held up by the throw.

With the same failing example, the new lines pop the throwing handler first and capture its exception. They then pop and run "first", release the lock, and rethrow the InvalidOperationException. In the tests' normal case, the first event still yields second, first. A second event now finds an empty stack and leaves the list as it is. If two handlers throw, only the first exception reaches the caller and the later one is dropped. Today the later handler would not even have run, so no information is lost that was ever available. An AggregateException would change the exception type that callers get in the single-failure case, and I want that to stay.

Several comments become false and have to be mended. The header says the walk yields the newest handler first, and now handlers are run and removed newest first. The constructor comment claims every event walks the whole stack again, which no longer holds. The loop comment about stopping on a throw gets replaced. `AddHandler` does not change at all. It still prepares the delegate and pushes it under the lock, so every registration the program and tests make today compiles and behaves as before.

The tests should pin down four things. Invoking the unload method twice, probably through reflection since it is private, leaves the list as second, first rather than doubling it. A throwing newest handler still lets "first" run, and its exception comes out afterwards, most likely wrapped in TargetInvocationException when invoked by reflection. A handler that calls `AddHandler` during the run has the new handler executed in the same run. And the stack's `Count` is zero after a run.

@@ -2,12 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The static constructor creates the lock and then the single instance,
  * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * under the same lock. Because the class is a Stack, the walk yields the most recently added
- * handler first.
+ * under the same lock. Each run pops the handlers off the stack, so the most recently added
+ * handler runs first and every handler runs only once, even when both events fire.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Threading;
@@ -59,8 +60,8 @@
         {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
-            // Nothing removes handlers from the stack after a run, so every event that fires walks
-            // the whole stack again.
+            // A run empties the stack, so when both events fire the later one only runs handlers
+            // that were added after the earlier run.
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
@@ -68,16 +69,24 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            Exception firstFailure = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // If a handler throws, the loop stops and the remaining handlers do not run. The
-                // finally block still releases the lock.
-                foreach (EventHandler current in this)
-                    current(source, arguments);
+                // Each handler is popped before it runs, so it runs at most once. A handler that
+                // adds another handler from inside its own body does not break the walk: the new
+                // one is popped and run next. A handler that throws does not stop the others; the
+                // first failure is kept and passed on once every handler has had its turn.
+                while (Count > 0)
+                {
+                    EventHandler current = (EventHandler)Pop();
+                    Exception failure = RunHandler(current, source, arguments);
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
             }
             finally
             {
@@ -86,6 +95,24 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Rethrown outside the lock, with the stack trace of the handler that failed.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static Exception RunHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return failure;
+            }
         }
     }
 }
